The enemy weapon tests say little about enemies that face left. The machinegun and grenade cadence is measured for one facing only, and the left-facing case appears only while the game is paused, where nothing may fire. That pause test looks only for bullets, stops too early to catch a grenade, and would also pass for a weapon that never fires. Please cover both facings for cadence, bullet heading and gun yaw. The pause test should also rule out flashes, grenades and smoke, and show that each weapon fires once play resumes.

The machinegun and grenade tests both call Attacker with only a weapon type, while the pause test passes -1 as a second argument. The omitted argument therefore probably means an enemy facing right. So the two cadence tests exercise one facing, and the only left-facing scenario in these lines runs with Stuff.paused set to true. A weapon that stays silent when its enemy turns left passes all of them.

The pause test has a second weakness. It asserts that Count("bullet") is 0 after 3 seconds and then checks the yaw. Nothing in it shows that the same setup fires when the game is not paused. If a weapon is never wired up properly in that scene, the zero is still zero and the test is content. An absence is only worth asserting when the same scene can also produce the thing that is absent.

The 3 second window is also too short for one of the three weapons. The grenade test describes two bullets by 3.5 seconds and a grenade within the next half second. A grenade thrown in spite of the pause on that schedule arrives after the pause test has stopped looking, and the test does not count grenades anyway. Running for 4 seconds reaches the end of that window, and counting bullet, flash, grenade and smoke covers everything these weapons are seen to make here. The longer run still includes the old 3 seconds, so the bullet check only gets stricter.

For cadence, the simplest route is to turn the two facts into theories over 1 and -1 and hand the direction to Attacker, which already takes it. Under the present lines the machinegun produces one comparison, "0,1,2,2,3", for the default facing. Under the new lines the same string is required twice, once with direction 1 and once with -1. A machinegun that is mute on the left would give "0,0,0,0,0" in the second case and fail, where today it goes unnoticed. The expected numbers stay as they are, because the side an enemy faces gives no reason for a different rhythm.

Heading deserves its own theory instead of an extra assertion in the cadence tests. Those sample at coarse moments, up to a second apart, and by then a bullet may have met the player and changed course. Stepping the cadence tests more finely would avoid that, but it could shift their timing through rounding, and their counts depend on it. A separate test can take steps of 0.05 seconds until the first bullet exists and leave the cadence sampling alone.

In that test I stop after 100 steps, about 5 seconds, so a silent weapon fails on the bullet count and does not loop forever. That limit leaves room beyond the 3.5 seconds in which the grenade weapon is expected to fire two bullets. One more short step after the bullet appears covers the possibility that the launch only takes effect on the next physics step. The count is asserted before the velocity is read, so a missing bullet shows up as a plain failed assertion and not as an exception from the lookup.

The heading check multiplies the bullet's x velocity by the direction and requires a positive result. A bullet moving at -10 along x with direction -1 gives 10 and passes; one moving at 10 with the same direction gives -10 and fails. I ask only for the correct side and not for a nearly level path, since a machinegun may well scatter its shots and I have not checked whether this one does. I also leave the grenade's own heading out, because it can probably be lobbed or rebound before the test samples it.

The pause theory grows from three cases to six, each weapon with each direction. The expected yaw becomes 90 for direction 1 and stays 270 for -1, with the same precision argument. The value of 90 is the mirror of the existing expectation, with the gun's forward axis along positive x. It also catches a gun that is simply stuck at 270, which the current single facing cannot tell apart from one that turns.

After those checks the test clears Stuff.paused and runs another 3.5 seconds, then requires at least one bullet. I do not demand an exact count there. Whether a weapon's clock keeps running during the pause still has to be checked, and either behaviour is compatible with firing after it. What matters is that the pause, and not a broken setup, is what kept the weapon quiet.

The header comment says that Attacker faces its enemy towards a player and that the file checks which way weapons face. I extend it to mention shooting direction and both sides, so that it describes the widened cases. The comment about 270 degrees in the pause test has to name both yaws for the same reason. These are all test changes: if one of the left-facing cases fails, the weapon script is the place to look, and the expectation should not be softened.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy weapon scripts on the "gun" child: when and how often they fire, which way they
- * face, and what enemy bullets do on impact. Attacker parks a disabled AImovement in Attack mode
- * facing a player, so each weapon runs without the movement script changing its state.
+ * face and shoot, and what enemy bullets do on impact. Attacker parks a disabled AImovement in
+ * Attack mode facing a player on its right (1) or left (-1), so each weapon runs without the
+ * movement script changing its state.
  */
 using System;
 using System.Linq;
@@ -45,20 +46,24 @@
 		return ai;
 	}
 
-	[Fact]
-	public void MachinegunFiresEachSecondOfItsCadence()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MachinegunFiresEachSecondOfItsCadence(int direction)
 	{
-		Attacker(typeof(enemy_machinegun));
+		Attacker(typeof(enemy_machinegun), direction);
 		// Samples the bullet count at 0.5, 1.5, 2.5, 3.5 and 4.5 s; the expected cadence is
 		// 0,1,2,2,3.
 		var counts = Enumerable.Range(0, 5).Select(s => { Engine.Run(s == 0 ? 0.5f : 1); return Count("bullet"); }).ToArray();
 		Assert.Equal("0,1,2,2,3", string.Join(",", counts));
 	}
 
-	[Fact]
-	public void GrenadeFiresTwoBulletsThenAGrenade()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void GrenadeFiresTwoBulletsThenAGrenade(int direction)
 	{
-		Attacker(typeof(enemygrenade));
+		Attacker(typeof(enemygrenade), direction);
 		// Two bullets by 3.5 s, then a grenade and one smoke flash within the next 0.5 s, with no
 		// further bullet.
 		Engine.Run(3.5f);
@@ -71,17 +76,43 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(enemygun))]
-	[InlineData(typeof(enemy_machinegun))]
-	[InlineData(typeof(enemygrenade))]
-	public void NoneFiresWhilePausedAndEachFacesItsEnemysWay(Type weapon)
+	[InlineData(typeof(enemygun), 1)]
+	[InlineData(typeof(enemygun), -1)]
+	[InlineData(typeof(enemy_machinegun), 1)]
+	[InlineData(typeof(enemy_machinegun), -1)]
+	[InlineData(typeof(enemygrenade), 1)]
+	[InlineData(typeof(enemygrenade), -1)]
+	public void FirstBulletLeavesOnTheSideTheEnemyFaces(Type weapon, int direction)
+	{
+		Attacker(weapon, direction);
+		// Short steps until the first bullet, giving up after about 5 s, then one more step so that
+		// its launch has taken effect. Only the side is checked, which leaves room for spread.
+		for (int i = 0; i < 100 && Count("bullet") == 0; i++) Engine.Run(0.05f);
+		Engine.Run(0.05f);
+		Assert.True(Count("bullet") > 0);
+		Assert.True(Last("bullet").rigidbody.velocity.x * direction > 0);
+	}
+
+	[Theory]
+	[InlineData(typeof(enemygun), 1)]
+	[InlineData(typeof(enemygun), -1)]
+	[InlineData(typeof(enemy_machinegun), 1)]
+	[InlineData(typeof(enemy_machinegun), -1)]
+	[InlineData(typeof(enemygrenade), 1)]
+	[InlineData(typeof(enemygrenade), -1)]
+	public void NoneFiresWhilePausedAndEachFacesItsEnemysWay(Type weapon, int direction)
 	{
 		Stuff.paused = true;
-		var ai = Attacker(weapon, -1);
-		Engine.Run(3);
-		Assert.Equal(0, Count("bullet"));
-		// Even while paused, facing -1 should turn the gun to a yaw of 270 degrees.
-		Assert.Equal(270, ai.transform.Find("gun").eulerAngles.y, 1);
+		var ai = Attacker(weapon, direction);
+		// 4 s is long enough for the grenade too, so nothing that a weapon makes may turn up.
+		Engine.Run(4);
+		foreach (var made in new[] { "bullet", "flash", "grenade", "smoke" }) Assert.Equal(0, Count(made));
+		// Even while paused, the gun should turn to a yaw of 90 degrees for 1 and 270 for -1.
+		Assert.Equal(direction > 0 ? 90 : 270, ai.transform.Find("gun").eulerAngles.y, 1);
+		// The same weapon fires once play resumes, so it was the pause that held it back.
+		Stuff.paused = false;
+		Engine.Run(3.5f);
+		Assert.True(Count("bullet") > 0);
 	}
 
 	[Theory]
